The full-screen test for the online TV plug-in sets the shared editor size to 1280 by 720 and leaves it that way. Tests that run later can then pass or fail depending on order. Every test in this class should leave the editor size as it found it, even when it fails.

FullScreenTakesTheEditorSize writes 1280 and 720 into EditorUtil.Instance.EditorWidth and EditorHeight before it creates the plug-in. That instance is shared, as the test's own comment says, and nothing saves the earlier values. The size therefore outlives the test. Any later test in the same process that reads the editor size, here or in another class, probably gets these numbers instead of the ones it would see when run alone.

I want the restore to happen whether the test passes or throws, because a failed assertion that also spoils its neighbours is the worst case to diagnose. xUnit builds a new instance of the class for each fact and disposes it afterwards, failure included, so the constructor and Dispose are the natural places. A try/finally inside the one test would also work, but it would wrap the whole body and protect only that method. Resetting to a fixed size such as zero would be wrong, since it replaces one assumption about the shared state with another. The constructor reads both values and keeps them in a delegate that Dispose calls.

Take an editor that stands at 800 by 600 before the test. Today it stands at 1280 by 720 once the test is over. With the restore it goes back to 800 by 600. If both values are 0 beforehand, they return to 0 in the same way. Inside the test the size is still 1280 by 720 right through to the end, because Dispose runs only after the method has finished, so what full screen is expected to yield does not move.

The other facts in the class go through the same save and restore, which for a test that never sets the size just writes back what was there. This does not isolate tests that run in parallel against the same instance; whether the suite runs the dialog tests one at a time still has to be checked. I add no separate test for the restore, since it would itself depend on the order in which facts run. The comment in the full-screen test should say that the size is put back, so nobody adds a second cleanup there.

@@ -4,6 +4,7 @@
  * size or, with full screen chosen, from the editor's size. An empty address or a non-numeric
  * width keeps the dialog open with a message.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Elderel.Controller;
@@ -15,8 +16,29 @@
 
 namespace Elderel.Tests.Plugins
 {
-    public class OnlineTVTests
+    public class OnlineTVTests : IDisposable
     {
+        // EditorUtil.Instance is shared between tests, so the size found before each test is put
+        // back after it.
+        private readonly Action restoreEditorSize;
+
+        public OnlineTVTests()
+        {
+            var editor = EditorUtil.Instance;
+            var width = editor.EditorWidth;
+            var height = editor.EditorHeight;
+            restoreEditorSize = () =>
+            {
+                editor.EditorWidth = width;
+                editor.EditorHeight = height;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreEditorSize();
+        }
+
         [Fact]
         public void TheAddressIsPlayedInABlockOfTheChosenSize()
         {
@@ -44,6 +66,7 @@
         public void FullScreenTakesTheEditorSize()
         {
             // The shared editor size is set before inserting, so full screen yields 1280 by 720.
+            // Dispose puts the earlier size back.
             EditorUtil.Instance.EditorWidth = 1280;
             EditorUtil.Instance.EditorHeight = 720;
             var plugin = new OnlineTv();
